The loopback helper behind the network tests gives up waiting after ten seconds without saying so. A receiving side that hangs then shows up as a null or stale value in a later assertion, or not at all, which points at the wrong cause. The helper should hand back what the receiving side produced, fail with a clear timeout when that side does not finish, let a test choose a shorter wait, and always release its listener. The -ERR test should also confirm that data really reached the fake server. All existing checks must stay.

Peer starts a listener, runs the server delegate in a background task, runs the client delegate on the test thread, and then calls t.Wait(10000). That call returns false when the time runs out, and nobody looks at the result. Peer then stops the listener and returns normally, exactly as it does after a successful exchange. The cap does its job of not stalling the run, but the fact that it was hit is lost.

The effect is visible in how the tests collect their results. They declare a local, assign it inside the server lambda and assert on it after Peer returns. If ReceiveString never finishes, got is still null, and the assertion reports "merhaba dünya" expected against null. That reads like a decoding fault in ReceiveString when it is really a hang. The list test is more confusing: list is reused, so if the "TAMAM:5" exchange hangs, Assert.Null looks at the four-element list left over from the exchange before it. It does fail, but while showing data from a different message.

I want the receiving side's value to travel through the helper. If Peer takes a Func and returns its result, there are only two ways out of a slow exchange: the value, or an exception. For the hung "TAMAM:5" case the present lines reach Assert.Null with the old list, while the new ones stop with a TimeoutException that states the wait in milliseconds. For the normal "merhaba dünya" exchange, got holds the same string as before and the same assertion runs on it.

The smaller alternative is to keep the Action signature and merely check the Boolean from Wait. That would report the hang, but it would leave the shared locals in place, and with them the chance that a later exchange is checked against an earlier one. Keeping both an Action and a Func form is also unattractive, because a lambda such as s => list = NetTools.ReceiveList(...) fits either, and a reader would have to work out which one is chosen. Every call goes through one helper, so changing its shape is cheap.

The wait becomes an optional argument with 10000 as its default, so the ordinary exchanges keep the limit they have now. The reason for making it adjustable is that the timeout path deserves a test of its own, and that test should not take ten seconds. It holds the server side on a TaskCompletionSource, passes 200, and expects TimeoutException. The source is completed in a finally block so the background task is not left blocked after the check.

Cleanup needs attention too. Today l.Stop() is the last statement, so it is skipped if the client delegate throws, or if Wait rethrows a fault from the server side. Now that a timeout also throws, that gap would be hit by design, so the body goes into try/finally. A fault inside the server delegate still comes out of Wait as an AggregateException, as it does at present; I see no reason to unwrap it here.

The -ERR test has its own blind spot. It catches any Exception from SendString and only asserts that one was caught. If SendString threw before sending anything, the client connection would close, the server's Read would most likely return 0, and the test could still pass without touching the -ERR answer. Since the server side can now return something, it returns the byte count from Read, and the test requires that to be above zero. I do not compare the bytes with "veri", because a single Read may deliver only part of what was sent, and the framing is not this test's concern.

What the tests should pin down, then, is that the received values are unchanged, that an overrun is an explicit failure, and that the error answer is given after data has arrived. The assertions on the list contents and the null result remain as they are. The two comments that describe Peer need to mention the returned value, and the one on the helper should also state that running out of time is a failure.

@@ -4,7 +4,8 @@
  * store, enum lookup tables, number and text formatting, reflection over numbered properties,
  * filter building from a criteria table, a socket string protocol and license defaults. The
  * network tests share Peer, which runs the receiving side in a background task on a loopback
- * listener while the sending side runs on the test thread.
+ * listener while the sending side runs on the test thread, and returns what the receiving side
+ * produced.
  */
 using System;
 using System.Collections;
@@ -152,38 +153,42 @@
 		}
 
 		/// <summary>
-		/// Port 0 lets the OS pick a free port, read back from LocalEndpoint, and the wait is
-		/// capped at ten seconds so a hung server side cannot stall the run.
+		/// Port 0 lets the OS pick a free port, read back from LocalEndpoint. Returns the result of
+		/// the server side. The wait for it is capped, at ten seconds unless given, so a hung server
+		/// side cannot stall the run, and running out of time throws a TimeoutException.
 		/// </summary>
-		static void Peer(Action<NetworkStream> server, Action<NetworkStream> client)
+		static T Peer<T>(Func<NetworkStream, T> server, Action<NetworkStream> client, int waitMs = 10000)
 		{
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
-			Task t = Task.Run(() => { using (TcpClient c = l.AcceptTcpClient()) server(c.GetStream()); });
-			using (TcpClient c = new TcpClient("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port))
-				client(c.GetStream());
-			t.Wait(10000);
-			l.Stop();
+			try
+			{
+				Task<T> t = Task.Run(() => { using (TcpClient c = l.AcceptTcpClient()) return server(c.GetStream()); });
+				using (TcpClient c = new TcpClient("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port))
+					client(c.GetStream());
+				if (!t.Wait(waitMs))
+					throw new TimeoutException("The server side did not finish within " + waitMs + " ms.");
+				return t.Result;
+			}
+			finally { l.Stop(); }
 		}
 
 		[Fact]
 		public void NetTools_SendStringReachesReceiveStringAndList()
 		{
-			string got = null;
-			Peer(s => got = NetTools.ReceiveString(s), c => NetTools.SendString(c, "merhaba dünya"));
+			string got = Peer(s => NetTools.ReceiveString(s), c => NetTools.SendString(c, "merhaba dünya"));
 			Assert.Equal("merhaba dünya", got);
 
-			ArrayList list = null;
 			// The last element names the OK word and an item count, and since four items precede
 			// it they come back as a string, a double, a Hashtable and null.
-			Peer(s => list = NetTools.ReceiveList(s, "TAMAM", "HATA"), c => NetTools.SendString(c, "[\"a\", 2.5, {\"k\": true}, null, \"TAMAM:4\"]"));
+			ArrayList list = Peer(s => NetTools.ReceiveList(s, "TAMAM", "HATA"), c => NetTools.SendString(c, "[\"a\", 2.5, {\"k\": true}, null, \"TAMAM:4\"]"));
 			Assert.Equal(4, list.Count);
 			Assert.Equal("a", list[0]);
 			Assert.Equal(2.5, list[1]);
 			Assert.Equal(true, ((Hashtable)list[2])["k"]);
 
 			// A count of 5 against one item makes ReceiveList return null.
-			Peer(s => list = NetTools.ReceiveList(s, "TAMAM", "HATA"), c => NetTools.SendString(c, "[\"a\", \"TAMAM:5\"]"));
+			list = Peer(s => NetTools.ReceiveList(s, "TAMAM", "HATA"), c => NetTools.SendString(c, "[\"a\", \"TAMAM:5\"]"));
 			Assert.Null(list);
 		}
 
@@ -192,10 +197,21 @@
 		{
 			Exception err = null;
 			// The fake server reads the data and answers -ERR, which SendString must turn into an
-			// exception.
-			Peer(s => { s.Read(new byte[100], 0, 100); s.Write(Encoding.UTF8.GetBytes("-ERR"), 0, 4); },
+			// exception. The byte count shows that the data was sent before the exception came.
+			int read = Peer(s => { int n = s.Read(new byte[100], 0, 100); s.Write(Encoding.UTF8.GetBytes("-ERR"), 0, 4); return n; },
 				c => { try { NetTools.SendString(c, "veri"); } catch (Exception e) { err = e; } });
+			Assert.True(read > 0);
 			Assert.NotNull(err);
+		}
+
+		[Fact]
+		public void Peer_ThrowsWhenServerSideOverrunsTheWait()
+		{
+			// The server side is held until the check is over, so the 200 ms wait must run out and
+			// be reported instead of passing for a missing result.
+			TaskCompletionSource<int> release = new TaskCompletionSource<int>();
+			try { Assert.Throws<TimeoutException>(() => { Peer(s => release.Task.Result, c => { }, 200); }); }
+			finally { release.SetResult(0); }
 		}
 
 		[Fact]
